The event texts that the test constructor records (the chunk, file and receive-error prefixes) are written out again inside the file-receive tests. The chunk parsing even hard-codes the prefix length as `Substring(6)`. If one side changes and the other does not, these checks can fail for the wrong reason or, worse, pass without checking anything. Each prefix should be stated once and shared by the handlers and the assertions.

The constructor records three kinds of file-related events as text: "chunk " plus the received length, "file " plus the length, and "receive error " plus the message. Two tests read these texts back by repeating the same literals. PhoneThatClosesIsAReceiveErrorForFilesAndMessages asserts `StartsWith("receive error Could not receive: ")` twice and filters on `StartsWith("file ")`. ReceiveFileWritesItsChunksToDisk filters on `StartsWith("chunk ")`, cuts the prefix off with `Substring(6)` and compares against the literal "file 2500". The 6 is just the length of "chunk ", typed out by hand. Nothing ties it to the handler's string.

That coupling is fragile in an awkward way. Take an event "chunk 1024". Today `Substring(6)` yields "1024", and the new code yields the same, because the prefix length is 6. Now suppose the handler's prefix became "chunk received ". The old filter would stop matching, so `chunks` would be empty and the test would fail with a confusing sum of 0. If only the literal in the filter were updated, `Substring(6)` would hand "received 1024" to `int.Parse`, which throws. The "file " case is worse. If the handler text changed and the test did not, `DoesNotContain(events, e => e.StartsWith("file "))` would pass vacuously and silently stop checking that no file event was raised.

I'll state each prefix once as a const next to the UDID constants: chunk, file and receive error. I'll also add one for the receive error that carries "Could not receive: ", since that exact text is asserted twice. The three handlers in the constructor will build their texts from these constants. A small private helper beside `Port` will return the remainders of the recorded events that start with a given prefix, using `prefix.Length` rather than a counted number. The chunk lengths then become that helper on the chunk prefix, parsed with a lambda. I use a lambda rather than the `int.Parse` method group to stay clear of overload ambiguity. "No file event" becomes `Assert.Empty` over the helper on the file prefix, which is exactly as strict as the current `DoesNotContain`. "file 2500" is built as the file prefix plus 2500, which gives the same string.

I considered turning every event text into constants, including "connected ", "disconnected " and "connection error ". Those are only ever compared as whole strings, built with `+` or written out in full, never parsed, so they don't carry the hidden length problem. Touching all of those tests would spread the change well beyond its purpose. The const for the file prefix can't simply be called `File`, because `File.ReadAllBytes` from System.IO is used in the same test. All the names get an `Event` suffix for that reason.

Behaviour stays the same. Every asserted string is identical to today's: the receive-error check still requires the prefix "receive error Could not receive: ", the chunk range check 1 to 1024 and the sum of 2500 are untouched, and the last event must still equal "file 2500". The comment explaining that the message receive records another receive error remains true. No new import is needed, since System.Collections.Generic and System.Linq are already in use.

@@ -29,6 +29,14 @@
         private const string SecondUdid = "second-udid";
 
         /// <summary>
+        /// Prefixes of the event texts that the handlers record and the tests read back.
+        /// </summary>
+        private const string ChunkEvent = "chunk ";
+        private const string FileEvent = "file ";
+        private const string ReceiveErrorEvent = "receive error ";
+        private const string CouldNotReceiveEvent = ReceiveErrorEvent + "Could not receive: ";
+
+        /// <summary>
         /// Port 0 lets the system pick a free port. Port reads the chosen one, which is known only
         /// after Start.
         /// </summary>
@@ -46,9 +54,9 @@
             facade.DeviceConnected += e => events.Add("connected " + e.Udid);
             facade.DeviceConnectionError += e => events.Add("connection error " + e.Message);
             facade.DeviceDisconnected += e => events.Add("disconnected " + e.Udid);
-            facade.FileChunkReceived += e => events.Add("chunk " + e.ReceivedLength);
-            facade.FileReceived += e => events.Add("file " + e.Length);
-            facade.MessageReceiveError += e => events.Add("receive error " + e.Message);
+            facade.FileChunkReceived += e => events.Add(ChunkEvent + e.ReceivedLength);
+            facade.FileReceived += e => events.Add(FileEvent + e.Length);
+            facade.MessageReceiveError += e => events.Add(ReceiveErrorEvent + e.Message);
             // Attaching after the handlers are added lets DeviceConnected be recorded; the stub
             // raises DeviceAdd on this thread.
             AttachedDevices.Attach(Udid, "First iPhone");
@@ -58,6 +66,12 @@
         }
 
         private ushort Port => (ushort)((IPEndPoint)phoneListener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// The rest of each recorded event that starts with the prefix, in the order recorded.
+        /// </summary>
+        private IEnumerable<string> EventsAfter(string prefix) =>
+            events.Where(e => e.StartsWith(prefix)).Select(e => e.Substring(prefix.Length));
 
         /// <summary>
         /// Fails when the action does not return within ten seconds.
@@ -134,13 +148,13 @@
             // Wrapped in Returns, so a receive that waited forever fails the test instead of
             // hanging it.
             await Returns(() => facade.ReceiveFile(Path.GetTempFileName(), 2500));
-            Assert.StartsWith("receive error Could not receive: ", events.Last());
-            Assert.DoesNotContain(events, e => e.StartsWith("file "));
+            Assert.StartsWith(CouldNotReceiveEvent, events.Last());
+            Assert.Empty(EventsAfter(FileEvent));
 
             // After the close, a message receive gives the empty string and records another
             // receive error.
             Assert.Equal("", facade.ReceiveMessage());
-            Assert.StartsWith("receive error Could not receive: ", events.Last());
+            Assert.StartsWith(CouldNotReceiveEvent, events.Last());
         }
 
         [Fact]
@@ -156,12 +170,12 @@
 
             facade.ReceiveFile(fileName, 2500);
 
-            var chunks = events.Where(e => e.StartsWith("chunk ")).Select(e => int.Parse(e.Substring(6))).ToList();
+            var chunks = EventsAfter(ChunkEvent).Select(length => int.Parse(length)).ToList();
             // Each chunk holds 1 to 1024 bytes, so 2500 bytes take at least three chunks, for
             // example 1024 + 1024 + 452.
             Assert.All(chunks, length => Assert.InRange(length, 1, 1024));
             Assert.Equal(2500, chunks.Sum());
-            Assert.Equal("file 2500", events.Last());
+            Assert.Equal(FileEvent + 2500, events.Last());
             Assert.Equal(bytes, File.ReadAllBytes(fileName));
             Assert.Equal("after", facade.ReceiveMessage());
         }
